The popup test shows the popup twice and waits for it to become active, but each time by a different test of "active" under the same failure message. Make both showings wait for the same, equally strict state, stated once, so neither half proceeds on weaker evidence.

The test shows the popup over main in two places and must not go on until the popup is active. The first place sets a local flag from the Activated event and waits for the flag. The second ignores the event and waits until Form.ActiveForm is the popup. Both fail with 弹出框未激活, so the same message stands for two different conditions, and a reader has to work out whether the difference is deliberate. Nothing around either place suggests that it is.

The two signals can disagree for a moment. Suppose Form.ActiveForm is already the popup but Activated has not fired: the first wait keeps polling, while the second returns at once. Suppose instead that Activated has fired but Form.ActiveForm is still main: the first wait returns and the second keeps polling. With one shared wait that needs both, each of these states keeps polling in both places, and only a popup that has had its event and is the active form lets the test proceed.

I could settle on either existing condition and drop the other, but that would loosen one of the two places. The event matters before main is activated again, since the popup probably reacts to losing an activation it has first received. The current active form matters before the button press that opens the dialog. Requiring both keeps each check and costs only a slightly later return. The handler has to be attached before Show, otherwise an activation raised while showing would be missed and the wait would run out; keeping the subscription, Show and the wait together fixes that order.

The first wait, for main itself, stays as it is: main is shown without an owner and has its own message. The comment about Activated having fired needs rewording, because the wait now covers more than the event. The assertion that follows the first showing, that the popup is disposed once main is activated, is unchanged, and so is the failure text. No new test is needed, as both showings already exercise the shared wait.

@@ -71,6 +71,18 @@
             }
         }
 
+        /// <summary>
+        /// Shows the popup with owner as its owner. It returns once Activated has fired and the
+        /// popup is the active form. The handler is attached before Show, so no event is missed.
+        /// </summary>
+        private static void ShowActivated(FrmNewBottomControlMore popup, Form owner)
+        {
+            bool activated = false;
+            popup.Activated += (s, e) => activated = true;
+            popup.Show(owner);
+            WaitUntil(() => activated && Form.ActiveForm == popup, "弹出框未激活");
+        }
+
         [Fact]
         public void ThePopupClosesWhenTheMainWindowIsActivatedAndWhenADialogOpensFromIt()
         {
@@ -85,12 +97,8 @@
                 WaitUntil(() => Form.ActiveForm == main, "主窗口未激活");
 
                 var more = new FrmNewBottomControlMore();
-                bool active = false;
-                more.Activated += (s, e) => active = true;
-                // The popup is shown with main as its owner. Once Activated has fired,
-                // reactivating main must dispose the popup.
-                more.Show(main);
-                WaitUntil(() => active, "弹出框未激活");
+                // Once the popup is active, reactivating main must dispose it.
+                ShowActivated(more, main);
                 main.Activate();
                 WaitUntil(() => more.IsDisposed, "点回主窗口后弹出框未关闭");
 
@@ -113,8 +121,7 @@
                         Assert.Equal(DialogResult.OK, dialog.ShowDialog(main));
                     }
                 };
-                more.Show(main);
-                WaitUntil(() => Form.ActiveForm == more, "弹出框未激活");
+                ShowActivated(more, main);
                 // Invokes BtnEx's private lbl_MouseDown directly, with the button as sender, as a
                 // press on its label would. The dialog only opens, and shownUnderDialog only
                 // changes, if this raises BtnClick.
